Technology names get the wrong display name, or none, depending on how they are punctuated. "MySQL Server" and "PostgreSQL Server" come out as "Sql Server", which is simply wrong. "SQL-Server", "MS SQL", "SQL Azure", "Snow Flake", "big_query" and "AS/400" come back untouched, although close variants of each are recognised. We want these two-word names recognised whether the words are joined by spaces, underscores, hyphens, slashes or dots, and MySQL and PostgreSQL names kept out of Sql Server even when "server" or "azure" follows. Otherwise one technology appears under several labels. Other names should keep their current results.

GetFormattedTechnologyName lowercases the input and tries substring tests in order, and the first hit wins. The Sql Server test comes first and looks for "sqlserver", "sql server" and "sql_server" anywhere in the name. Nothing requires the "sql" part to begin a word, so any name ending in "sql" and followed by "server" satisfies it.

That is the serious half of the problem. "MySQL Server" becomes "mysql server", which contains "sql server", so it returns "Sql Server" before any later test runs. "PostgreSQL Server" fails the same way. The comment above the test says "postgresql" passes through and reaches PostgreSQL, which holds for the bare name but not for "PostgreSQL Server".

The other half is uneven spelling. Sql Server accepts a space or an underscore but not a hyphen, Snowflake accepts only an underscore, BigQuery only a space, and AS 400 no separator at all, even though its own display name has one. So "as/400" matches nothing in its test, and the caller gets the raw text back. Listing every combination as another Contains would fix today's examples and leave the same gaps for the next name. I prefer to turn each run of separators into one space, once, and test the two-word forms against that.

The obvious alternative is to drop separators completely and compare compact strings. It is shorter, but it glues unrelated words together: "Teams SQL" would become "teamssql", which contains "mssql", and "Atlas 400" would become "atlas400", which contains "as400". Keeping a single space preserves the word boundary. For the forms that are newly accepted, "ms sql", "sql azure" and "as 400", I also require the phrase to start at the beginning of a word, so neither of those two names is caught.

For "sql server", "snow flake" and "big query" I keep a plain substring test on the spaced text. Those forms already match in the middle of a word with at least one separator, and a name such as "AzureSQL Server" must go on returning "Sql Server". Requiring a word start there would quietly lose it.

To keep MySQL and PostgreSQL out, I could move their tests above Sql Server, but that changes the answer for a name mentioning both, such as "sqlserver-mysql", which gives "Sql Server" today. Instead I blank those names out of the text used for the Sql Server test only. "mysql server" leaves just "server" with some spaces, and the test fails; "sqlserver mysql" still leaves "sqlserver", and it succeeds. The split spellings "postgres sql" and "postgre sql" need blanking too, because otherwise accepting "sql azure" would pull "Postgres SQL Azure" away from PostgreSQL. The replacement is a space rather than nothing, so the text on either side cannot join up into a new match.

Worked through, "MySQL Server" gives "Sql Server" now; afterwards it falls past that test and reaches MySql. "AS/400" lowercases to "as/400", which does not contain "as400", so it comes back as "AS/400"; afterwards its spaced form is "as 400" and the result is "AS 400". "BIG_QUERY" goes from being returned as typed to "BigQuery". "sql_server" keeps its result, since its spaced form is "sql server".

Some ambiguity remains and I leave it alone. "My SQL Server" could mean a server belonging to someone or a misspelt MySQL; it returns "Sql Server" today and continues to. Names mentioning two technologies are still settled by order, so "Oracle MySQL Server" should now land on Oracle, which is tested before MySql. The whole-name comparisons for "sql" and "oledb" stay on the plain lowercased text, so stray punctuation around those short names does not begin to count. The final fallback also still returns the caller's own string, not the spaced one.

Tests should pin each two-word name with every separator, plus a doubled space. They should cover "MySQL Server", "mysqlserver", "PostgreSQL Server" and "Postgres SQL Azure" going to their own names, and "sqlserver-mysql" and "AzureSQL Server" staying with Sql Server. "Teams SQL" and "Atlas 400" should come back exactly as given, original casing included, because they guard the word boundary that separates this approach from plain separator stripping.

@@ -1,6 +1,7 @@
 /*
  * Maps free-form technology names to fixed display names. It lowercases the input and runs
- * substring tests top to bottom, returning the first match. Null or empty input yields "Unknown",
+ * substring tests top to bottom, returning the first match. Two-word names are matched with any
+ * separator between the words. Null or empty input yields "Unknown",
  * and an unmatched name comes back unchanged in its original casing.
  */
 using System;
@@ -10,19 +11,30 @@
 {
     public static class DataFormatter
     {
+        private static readonly char[] Separators = { ' ', '_', '-', '/', '.' };
+
+        // Names ending in "sql" that would look like Sql Server when "server" or "azure" follows.
+        private static readonly string[] OtherSqlNames =
+        {
+            "postgresql", "postgressql", "postgres sql", "postgre sql", "mysql"
+        };
+
         public static string GetFormattedTechnologyName(string technology)
         {
             if (string.IsNullOrEmpty(technology)) return "Unknown";
             
             var technologyFormatted = technology.ToLower();
+            var technologySpaced = NormalizeSeparators(technologyFormatted);
+            var sqlServerCandidate = BlankOutOtherSqlNames(technologySpaced);
             
             // Order settles overlaps. "sql" and "oledb" must match the whole name, so "postgresql"
             // passes through this test and reaches PostgreSQL.
-            if (technologyFormatted.Contains("sqlserver") ||
-                technologyFormatted.Contains("sql server") ||
-                technologyFormatted.Contains("sql_server") ||
-                technologyFormatted.Contains("mssql") ||
-                technologyFormatted.Contains("sqlazure") ||
+            if (sqlServerCandidate.Contains("sqlserver") ||
+                sqlServerCandidate.Contains("sql server") ||
+                sqlServerCandidate.Contains("mssql") ||
+                sqlServerCandidate.Contains("sqlazure") ||
+                ContainsPhrase(sqlServerCandidate, "ms sql") ||
+                ContainsPhrase(sqlServerCandidate, "sql azure") ||
                 technologyFormatted.Equals("sql") ||
                 technologyFormatted.Equals("oledb")
                 ) 
@@ -32,14 +44,14 @@
                 return "Oracle";
             
             if (technologyFormatted.Contains("snowflake") ||
-                technologyFormatted.Contains("snow_flake"))
+                technologySpaced.Contains("snow flake"))
                 return "Snowflake";
             
             if (technologyFormatted.Contains("postgre"))
                 return "PostgreSQL";
             
             if (technologyFormatted.Contains("bigquery") ||
-                technologyFormatted.Contains("big query"))
+                technologySpaced.Contains("big query"))
                 return "BigQuery";
             
             // MySql is tested before MariaDB, so "mariadb-mysql" returns MySql.
@@ -58,7 +70,8 @@
                 technologyFormatted.Equals("es"))
                 return "Elastic";
 
-            if (technologyFormatted.Contains("as400"))
+            if (technologyFormatted.Contains("as400") ||
+                ContainsPhrase(technologySpaced, "as 400"))
                 return "AS 400";
 
             if (technologyFormatted.Contains("access"))
@@ -75,5 +88,23 @@
             
             return technology;
         }
+
+        // Turns every run of separators into one space and drops them at both ends.
+        private static string NormalizeSeparators(string name)
+        {
+            return string.Join(" ", name.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // A space replaces each name, so the text around it cannot join into a new match.
+        private static string BlankOutOtherSqlNames(string name)
+        {
+            return OtherSqlNames.Aggregate(name, (current, other) => current.Replace(other, " "));
+        }
+
+        // The phrase must start a word: "as 400" is found in "ibm as 400" but not in "atlas 400".
+        private static bool ContainsPhrase(string name, string phrase)
+        {
+            return (" " + name).Contains(" " + phrase);
+        }
     }
 }
